Rows in the card transaction list are display-only. Each row squeezes store name, date, value and discount into four equal quarter-width columns, and nothing in the row responds when it is tapped. A user who wants to read one transaction more comfortably has no way to do it. Tapping a row should open a short summary of that transaction. The title should be the store name, followed by the date, value and discount exactly as the row shows them, with empty values left out. Quick repeated taps should not pile up several summaries.

The template factory builds a four-column grid per row, with equal star widths and a thin second row for a divider. It fills the columns with four labels bound to Store_Name, Date (with the "{0:d}" short date format), Value and Desconto. Then it wraps the grid in a plain StackLayout and returns that as the row's root view. Nothing in the template attaches a gesture, so inside the row a tap has no effect. All the information about a transaction is in four narrow caption-styled labels, and that view is the only one the user gets.

I want a tap on a row to open a summary of that one transaction. The simplest place to hook this is the root StackLayout the factory already returns. The factory runs once per row, and the four label variables are locals of that run. A TapGestureRecognizer whose handler captures those labels therefore refers to exactly the labels of the tapped row. I read their Text when the tap happens, not when the row is built. A recycled row that has since been bound to another item then reports the item it currently shows.

One alternative is to read the tapped view's BindingContext and pull the fields from the item. I don't know the item's type from here, only the property names used in the bindings. Reading those names by reflection or dynamic access would couple this code to the model in a fragile way. It would also lose the formatting the row applies. The date label uses "{0:d}", so the row shows the culture's short date. The summary should show the same string, not a raw DateTime.ToString(). Taking the label texts keeps the summary consistent with the row and needs no knowledge of the model.

Another option is to react to the list's selection from the page constructor. The item template is the only part of the list I control here. Selection behaviour depends on which list control the page uses and whether selection is enabled, and that still has to be checked. A gesture on the row works regardless. The list's own selection, if any, probably keeps working alongside it, but that is worth confirming on a device.

For display I use the page's own DisplayAlert. ContentPage already provides it, so no new dependency comes in. The title is the store label's text. If that is null or whitespace, the title falls back to a generic "Transação", so the alert never has an empty title. The body has one line each for date, value and discount, in the form "caption: text". The captions are in Portuguese to match the Desconto binding name. A small static helper appends a line only when the text has something in it, and puts a line break before every line except the first. Transactions without a discount then don't show a dangling "Desconto:" line.

Take a row whose labels show "Mercado", "05/03/2024", "10,50" and an empty discount. Today, tapping it does nothing. With the handler, the alert's title is "Mercado" and the message is "Data: 05/03/2024" and "Valor: 10,50" on two lines, with no discount line. Now take a row whose store label is empty and all three other texts are filled. The title becomes "Transação" and the message has three lines, ending with "Desconto: " followed by the discount text.

Double taps and fast repeated taps are a real risk. Each tap would await its own DisplayAlert, and the user would have to dismiss a stack of identical dialogs. A private bool on the page covers this. It is set before the alert is shown and cleared in a finally block, so an exception from DisplayAlert cannot leave it stuck. A tap that arrives while it is set returns at once. All taps arrive on the UI thread, so a plain field is enough and no locking is needed.

Hit testing needs a small detail. A layout with no background may not receive taps in the empty space between its children on some platforms. Only taps landing on a label would then open the summary. Giving the StackLayout a transparent background makes the whole row tappable without changing how it looks. The grid, labels, columns, margins, styles and divider stay exactly as they are, so the row renders the same as before.

The handler is an async lambda on an event, which means async void. That is the usual shape for MAUI event handlers. Awaiting the Task-returning method keeps the flow readable. The real work sits in ShowTransactionDetailsAsync, where the guard and the finally block live.

New imports are needed: System.Text for StringBuilder, and System.Threading.Tasks for Task. The project probably has implicit usings enabled. Still, the file lists its imports explicitly, so I add them in the same style. The header comment gets a sentence about the tap behaviour. The summary on CreateTransactionItemTemplate mentions it too, and the comment above the StackLayout explains the background. The method's name and signature stay unchanged. The constructor keeps assigning ItemTemplate = CreateTransactionItemTemplate() and gets the same kind of DataTemplate. The route registration and navigation into the page are unaffected.

FindCaptionStyle is untouched, and each row still performs its four style lookups. The summary uses the platform alert, so it has no style of its own to look up. Rows that show null text, for example before binding completes, simply produce lines that are left out. If all three detail texts are empty, the message is an empty string, which DisplayAlert accepts.

A test should pin down the message building. Given texts for date, value and discount, the helper should produce the captions in that order, separated by single line breaks. Empty or whitespace texts should be skipped with no leading or trailing break. An empty store name should fall back to the generic title. A UI-level check should confirm two things. Tapping a row, including the gap between two labels, opens exactly one alert with that row's texts. A second tap while the alert is open opens nothing more.

@@ -2,8 +2,12 @@
  * Builds the row template for the card transaction list, where each row is a four-column grid of
  * equal width showing store name, date, value and discount from left to right, with a thin second
  * row holding a divider line. Every label takes the "RobotoCaption" style, which is looked up in
- * the page's resources first and then in the application's.
+ * the page's resources first and then in the application's. Tapping a row opens a short summary
+ * of that transaction, built from the texts its labels currently show.
  */
+using System;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -16,7 +20,14 @@
     public partial class CardTransactionsPage : ContentPage
     {
         /// <summary>
-        /// Creates the data template for a single card transaction row.
+        /// Set while a transaction summary is on screen, so that repeated taps on the list do not
+        /// stack several summaries on top of each other.
+        /// </summary>
+        private bool isShowingTransactionDetails;
+
+        /// <summary>
+        /// Creates the data template for a single card transaction row. Tapping the row shows a
+        /// summary of the transaction it displays.
         /// </summary>
         /// <returns>The data template.</returns>
         private DataTemplate CreateTransactionItemTemplate()
@@ -106,10 +117,65 @@
                 grid.Children.Add(divider);
 
                 // The grid is wrapped in a StackLayout, which becomes the template's root view.
-                var layout = new StackLayout();
+                // A transparent background lets the whole row, including the space between the
+                // labels, receive taps.
+                var layout = new StackLayout
+                {
+                    BackgroundColor = Colors.Transparent
+                };
                 layout.Children.Add(grid);
+
+                // The labels of this row are captured, so the summary shows exactly the texts the
+                // row displays at the moment of the tap, including the formatted date.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += async (sender, e) =>
+                    await ShowTransactionDetailsAsync(storeLabel.Text, dateLabel.Text, valueLabel.Text, discountLabel.Text);
+                layout.GestureRecognizers.Add(tap);
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Shows a summary of one transaction with the texts its row displays. The store name is
+        /// the title, and the date, value and discount follow on separate lines; empty values are
+        /// left out. A tap while a summary is already open is ignored.
+        /// </summary>
+        /// <param name="storeName">The text of the row's store label.</param>
+        /// <param name="date">The text of the row's date label.</param>
+        /// <param name="value">The text of the row's value label.</param>
+        /// <param name="discount">The text of the row's discount label.</param>
+        private async Task ShowTransactionDetailsAsync(string storeName, string date, string value, string discount)
+        {
+            if (isShowingTransactionDetails)
+                return;
+
+            isShowingTransactionDetails = true;
+            try
+            {
+                var message = new StringBuilder();
+                AppendDetailLine(message, "Data", date);
+                AppendDetailLine(message, "Valor", value);
+                AppendDetailLine(message, "Desconto", discount);
+
+                var title = string.IsNullOrWhiteSpace(storeName) ? "Transação" : storeName;
+                await DisplayAlert(title, message.ToString(), "OK");
+            }
+            finally
+            {
+                isShowingTransactionDetails = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends "caption: text" on a new line of the summary, unless the text is empty.
+        /// </summary>
+        private static void AppendDetailLine(StringBuilder builder, string caption, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            if (builder.Length > 0)
+                builder.AppendLine();
+            builder.Append(caption).Append(": ").Append(text);
         }
 
         /// <summary>
